A sun position can lie below the horizon, yet nothing on it says so. The direction on the XY-plane drops the height, so comparing a line with two sun positions can report a match at night, just as it does by day. Callers need to be able to ask whether the Sun is up, or higher than a minimum altitude in radians, and to have the line comparison respect such a minimum for both positions. A minimum that cannot be an altitude in radians should be refused with an argument error. Existing comparisons must keep their present results, and the documentation should state these limits.

The gap starts with TrueAltitude. It is a plain number with no word about its unit or sign, and a position taken at night simply carries a negative value. The code that builds a sun path adds the result of GetForSun for each time step straight to a list, and the time requirement code goes from GetForSun directly to the horizontal direction vector. Neither has a ready question to ask about whether the Sun is up, so a caller who cares has to know the unit and the sign convention and write the comparison by hand.

The horizontal direction is where this starts to matter. GetDirectionVectorOnXYForModel projects the sun direction onto the world XY-plane and then unitizes it, and both steps discard the height. Take two positions with the same model azimuth of 1.0, one at altitude 0.3 and one at -0.3. The horizontal part of a unit direction has length cos(0.3), about 0.955, in both cases, and after unitizing the two vectors are the same apart from rounding. From there on, day and night cannot be told apart.

DirectionEqualsOnXY begins from exactly those two flattened vectors, so it inherits the blindness. With positions a and b both at altitude -0.3, it gives the same answer as with both at 0.3, provided the azimuths agree. As a pure comparison of directions that is defensible, and its name says XY, but anyone using it to decide whether sunlight arrives along a line gets a match that no sunlight supports. I want to state that limit on the existing method and offer a comparison that takes a minimum altitude.

I put the basic question on the position itself, as IsAboveHorizon with a minimum altitude that defaults to 0.0. For an altitude of -0.3 it answers false, and for 0.3 it answers true. With a minimum of 0.1745, roughly ten degrees, a Sun at 0.1 gives false although it is up. The comparison is strict, so a Sun at exactly 0.0 does not count as above the horizon. I make it a method and not a property because the type is probably serialized through its public properties, and a computed one would then appear in saved data.

The test uses TrueAltitude and not ModelAltitude. Whether the Sun is up is a fact about the sky, while the model values describe how that sky is laid into the drawing. The two probably agree for positions that come from GetForSun, but a position restored from stored values could hold different numbers, and then the true one is the right one to trust.

Radians are easy to get wrong here. A caller who passes 10, meaning degrees, would otherwise get false for every position and see only that nothing ever matches. Since no altitude lies beyond a quarter turn in either direction, I throw an ArgumentException when the absolute value exceeds Math.PI / 2.0, and I phrase the check so that NaN fails it too. It cannot catch everything: 1, meant as one degree, still passes as a valid angle in radians. That is why the parameter text names the unit as well.

For the line comparison I add an overload with a fourth argument instead of making the present one stricter. Rejecting night positions inside the three-argument form would change answers for code that relies on it, and an optional parameter would alter its signature. The overload requires both positions to exceed the minimum and then hands over to the existing comparison. With a at -0.05 and b at 0.2, a minimum of 0.0 gives false, even though part of that interval is sunlit. Finding the part that is sunlit would need the date and the observer's location, which a position does not hold, so I document the strict rule.

Tests should pin down the strict boundary at 0.0, a negative altitude, a raised minimum, and the exception for 10 and for NaN. For the comparison, a line that matches two positions at altitude -0.3 should still match through three arguments and fail with a minimum of 0.0, while the same azimuths at 0.3 should match through both. A case with only one position below the minimum, tried in either order, guards the rule that both must pass.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Real sun altitude in horisontal coordinate system 
         /// </summary>
+        /// <remarks>
+        /// Measured in radians; negative while the Sun is below the horizon.
+        /// </remarks>
         public double TrueAltitude { get; }
 
         /// <summary>
@@ -133,6 +136,24 @@
         }
 
         /// <summary>
+        /// Checks whether the Sun stands above the horizon, or above another minimum altitude.
+        /// </summary>
+        /// <param name="minimumAltitude"> Altitude in radians, which the Sun should exceed. The horizon is at 0.0. </param>
+        public bool IsAboveHorizon(double minimumAltitude = 0.0)
+        {
+            // No altitude lies beyond a quarter turn, so a larger value is most likely given in
+            // degrees. The negated comparison rejects NaN as well.
+            if (!(Math.Abs(minimumAltitude) <= Math.PI / 2.0))
+            {
+                throw new ArgumentException("Minimum altitude should be in radians, between -PI/2 and PI/2");
+            }
+
+            // The true altitude decides, because being above the horizon does not depend on how
+            // the model is set up.
+            return TrueAltitude > minimumAltitude;
+        }
+
+        /// <summary>
         /// Generates Position in Sky based on date and observer's location.
         /// </summary>
         /// <param name="observerLocationOnEarth"> Observer's location of Earth </param>
@@ -155,6 +176,10 @@
         /// <param name="lineToCheck"> Line to check </param>
         /// <param name="a"> Position in Sky of the Sun </param>
         /// <param name="b"> Other Position in Sky to control tolerance between compared statements </param>
+        /// <remarks>
+        /// Only horizontal directions are compared, so positions below the horizon can match too.
+        /// Use the overload with a minimum altitude to leave them out.
+        /// </remarks>
         public static bool DirectionEqualsOnXY(Line lineToCheck, PositionInSky a, PositionInSky b)
         {
             Vector vectorA = a.GetDirectionVectorOnXYForModel();
@@ -170,6 +195,22 @@
             Vector vectorToCheck = lineToCheck.Vector.CreateProjection(Plane.CreateWorldXY()).GetUnitized();
 
             return bisector.DirectionEquals(vectorToCheck, angleBetweenVectors / 2.0);
+        }
+
+        /// <summary>
+        /// Checks match of the direction, above which the Sun is located, and the direction of a line,
+        /// provided that the Sun stands high enough in both positions.
+        /// </summary>
+        /// <param name="lineToCheck"> Line to check </param>
+        /// <param name="a"> Position in Sky of the Sun </param>
+        /// <param name="b"> Other Position in Sky to control tolerance between compared statements </param>
+        /// <param name="minimumAltitude"> Altitude in radians, which both positions should exceed. The horizon is at 0.0. </param>
+        public static bool DirectionEqualsOnXY(Line lineToCheck, PositionInSky a, PositionInSky b, double minimumAltitude)
+        {
+            // One position at or below the minimum is enough to give false.
+            return a.IsAboveHorizon(minimumAltitude) &&
+                b.IsAboveHorizon(minimumAltitude) &&
+                DirectionEqualsOnXY(lineToCheck, a, b);
         }
 
         private bool ToleranceEquals(PositionInSky another)
